The top-up tab can show a minimum amount that belongs to the previous VIP level. When the tab is built, or refreshed with new VIP data, the "Tối thiểu" label is written from the target the first card still held, and only afterwards does that card receive its new target. The bonus figure on the same card does use the new target, so the two numbers contradict each other right after a level change. After every build and every refresh, the minimum, the bonus and the price mark should all describe the same pair of targets.

The fault is one of ordering. In both the initial build and UpdateGoiHoTro, the text of LbTitleCoin is composed from goiHoTroNgayJsons[0].num, and a few statements later that very field is overwritten. The label therefore captures whatever the field held beforehand. The bonus in numItem is computed after the overwrite, from the next target minus the fresh num. One card ends up carrying a minimum from one moment and a difference from another.

A refresh shows it plainly. Suppose template 0 holds 2,000,000 from earlier and the incoming data has TargetValue 3,000,000 and NextTargetValue 5,000,000. Today the label is built from 2,000,000, then num becomes 3,000,000, and numItem becomes 2,000,000. A player who adds the stated minimum to the stated bonus gets 4,000,000, while the price mark on card 3 reads 5000000. With the right order the label is built from 3,000,000, the bonus stays 2,000,000, and the sum matches the mark.

The build path has the mirror image of this. It always sets num to 2,000,000, but the label is written before that. If a refresh has left 3,000,000 in the template and the build then runs with a next target of 5,000,000, the label is made from 3,000,000 while numItem comes out as 3,000,000. Afterwards the label should be made from 2,000,000, next to the same bonus. On a very first build the label depends on whatever num the template starts with, which is only right if that happens to be 2,000,000.

The mistake is also easy to overlook, because it heals itself. A second refresh with identical data finds the correct value already in num and writes a correct label. Only the first pass after the target changes is wrong, and that is exactly when the player is most likely to look at the new amounts.

The smallest remedy is to move the label statement below the assignment in each method. I would rather not stop there, because the same sequence of dependent writes exists twice and both copies have the same flaw. The amounts depend on just two numbers, the current target and the next one, so I want a single private method, SetupMucTien, that takes that pair plus the list of cards to fill. It stores the current target on template 0 first and derives everything else from it, so the order is fixed in one place.

The list has to be a parameter because the two callers fill different cards: the build writes to goiHoTroNgayJsons and the refresh writes to currentGiftJson. Template 0 is not a parameter, since both paths keep the current target on goiHoTroNgayJsons[0]. What differs between the callers stays with them. The build gives card 2 StringConfig.TYPE_ITEM while the refresh gives it the target's value type, and the refresh keeps the full long next target in buttonValue while the build uses the int. None of that belongs to the ordering problem, so folding it in would only risk altering it.

Card 3 has a related leftover. Each method writes its currentLevelGift text early, once from the stale num and once from NextTargetValue and dataGet, and then replaces it with the next target further down. The early text never survives a completed pass, so I drop it and let the shared method write the one that does. The final text is the same as today, for instance 5000000 under the existing heading for the example above.

The order relative to the neighbouring calls needs some care. The refresh calls SetupUIGif on card 2 once its item, numItem, valueType and buttonValue are in place, and that call probably reads them, so the shared method must run before it. The integer conversion of the next target now happens before template 0 is touched. If that conversion throws, num keeps its old value rather than being left half updated, which seems preferable, and for convertible values there is no difference.

The arithmetic itself must not move. Card 2 still gets 40 for each full million, so 5,000,000 gives 200 and 3,500,000 gives 120, with integer division before the multiplication. The item id 10 and the price of 200,000 are also kept, as is the 2,000,000 starting target in the build. Whether that starting figure ought to follow the player's level is a separate question that I leave alone.

A test should pin the first pass after a change, not a repeated one. It would start with template 0 at 2,000,000, refresh with 3,000,000 and 5,000,000, and check that the minimum label equals the formatting of 3,000,000, that the bonus is 2,000,000 and that the mark shows 5000000. A second case would leave 3,000,000 in the template, run the build, and expect a label made from 2,000,000. Checking buttonValue and valueType in both cases guards the parts that are meant to stay put.

@@ -92,8 +92,6 @@
             goiHoTroNgayJsons[4].level = (giftPB.Cycle) + 1;
             goiHoTroNgayJsons[4].SetupUIVIP();
             goiHoTroNgayJsons[1].numTypeItem.sprite = ResourceManager.IconItem("10");
-            goiHoTroNgayJsons[3].currentLevelGift.text = ($"MốC giá\r\n{goiHoTroNgayJsons[0].num}");
-            goiHoTroNgayJsons[1].LbTitleCoin.text = ("Tối thiểu\r\n" + Utils.NumZeroToK(goiHoTroNgayJsons[0].num) + "K");
             goiHoTroNgayJsons[1].textTemHang.text = goiHoTroNgayJsons[0].LbContenIn4Hang.text;
             goiHoTroNgayJsons[2].numTypeItem.sprite = ResourceManager.IconItem("10");
           
@@ -102,23 +100,15 @@
             packBuyItems.Add(goiHoTroNgayJsons[3]);
             packBuyItems.Add(goiHoTroNgayJsons[2]);
             goiHoTroNgayJsons[0].icon_Name.sprite= goiHoTroNgayJsons[0].listIcon_Chest[0];
-            goiHoTroNgayJsons[0].num = 2000000;
-            goiHoTroNgayJsons[0].price = 200000;
             // NextTargetValue is turned into a string and parsed back to long before the int
             // conversion.
             int num2 = Convert.ToInt32(Utilities.GetLong(""+giftPB.NextTargetValue));
-            goiHoTroNgayJsons[1].numItem =num2 - goiHoTroNgayJsons[0].num;
-            goiHoTroNgayJsons[1].item = 10;
+            SetupMucTien(goiHoTroNgayJsons, 2000000, num2);
             goiHoTroNgayJsons[1].buttonValue = num2;
             goiHoTroNgayJsons[1].valueType = giftPB.TargetValueType;
-            goiHoTroNgayJsons[1].numItemUI.SetText(goiHoTroNgayJsons[1].numItem.ToString());
-            goiHoTroNgayJsons[2].item = 10;
-            // Gives 40 per full million of the next target, so 3,500,000 gives 120.
-            goiHoTroNgayJsons[2].numItem = num2/1000000*40;
             goiHoTroNgayJsons[2].valueType = StringConfig.TYPE_ITEM;
             goiHoTroNgayJsons[2].buttonValue = 0;
             goiHoTroNgayJsons[3].valueType = giftPB.TargetValueType;
-            goiHoTroNgayJsons[3].currentLevelGift.text= ($"MốC giá\r\n{num2}");
             goiHoTroNgayJsons[0].numTypeItem.sprite = IG_Bet.sprite;
         
         
@@ -146,6 +136,31 @@
         StartCoroutine(IE_Show());
     }
 
+    /// <summary>
+    /// Writes one pair of targets to template 0 and to cards 1 to 3 of the given list, so the
+    /// minimum, the bonus and the price mark always describe the same VIP level.
+    /// </summary>
+    private void SetupMucTien(List<PackBuyItem> goiNaps, int target, int nextTarget)
+    {
+        // Template 0 comes first: the label and the bonus below are both read from its num.
+        var goiMuc = goiHoTroNgayJsons[0];
+        goiMuc.num = target;
+        goiMuc.price = 200000;
+
+        // With a next target of 5,000,000 and a current one of 3,000,000, card 1 shows 2,000,000.
+        var goiThuong = goiNaps[1];
+        goiThuong.item = 10;
+        goiThuong.numItem = nextTarget - goiMuc.num;
+        goiThuong.numItemUI.SetText(goiThuong.numItem.ToString());
+        goiThuong.LbTitleCoin.text = ("Tối thiểu\r\n" + Utils.NumZeroToK(goiMuc.num) + "K");
+
+        // Gives 40 per full million of the next target, so 3,500,000 gives 120.
+        goiNaps[2].item = 10;
+        goiNaps[2].numItem = nextTarget/1000000*40;
+
+        goiNaps[3].currentLevelGift.text = ($"MốC giá\r\n{nextTarget}");
+    }
+
     private void DestroyCreatedPacks()
     {
         foreach (var pack in packBuyItems)
@@ -212,10 +227,6 @@
 
 
 
-        currentGiftJson[3].currentLevelGift.text = $"Mốc {vipData.NextTargetValue}\r\n{vipData.dataGet}";
-
-
-        currentGiftJson[1].LbTitleCoin.text = ("Tối thiểu\r\n" + Utils.NumZeroToK(goiHoTroNgayJsons[0].num) + "K");
         currentGiftJson[1].textTemHang.text = goiHoTroNgayJsons[0].LbContenIn4Hang.text;
         currentGiftJson[2].numTypeItem.sprite = ResourceManager.IconItem("4");
         packBuyItems.Add(currentGiftJson[1]);
@@ -225,25 +236,16 @@
         // The icon index is vipData.Level, so listIcon_Chest needs more entries than the highest
         // level.
         goiHoTroNgayJsons[0].icon_Name.sprite= goiHoTroNgayJsons[0].listIcon_Chest[(int)vipData.Level];
-        goiHoTroNgayJsons[0].num = (int)vipData.TargetValue;
-        goiHoTroNgayJsons[0].price = 200000;
         int num2 = Convert.ToInt32(Utilities.GetLong(""+vipData.NextTargetValue));
-        // Template 0 now holds the current target, so with a next target of 5,000,000 and a
-        // current one of 3,000,000, pack 1 shows 2,000,000.
-        currentGiftJson[1].numItem =num2 - goiHoTroNgayJsons[0].num;
-        currentGiftJson[1].item = 10;
+        SetupMucTien(currentGiftJson, (int)vipData.TargetValue, num2);
         // buttonValue keeps the full long NextTargetValue, while numItem uses the int-converted
         // num2.
         currentGiftJson[1].buttonValue =(long) vipData.NextTargetValue;
         currentGiftJson[1].valueType = (int)vipData.TargetValueType;
-        currentGiftJson[1].numItemUI.SetText(currentGiftJson[1].numItem.ToString());
-        currentGiftJson[2].item = 10;
-        currentGiftJson[2].numItem = num2/1000000*40;
         currentGiftJson[2].valueType = (int)vipData.TargetValueType;
         currentGiftJson[2].buttonValue = 0;
         currentGiftJson[2].SetupUIGif();
         currentGiftJson[3].valueType =(int) vipData.TargetValueType;
-        currentGiftJson[3].currentLevelGift.text= ($"MốC giá\r\n{num2}");
         goiHoTroNgayJsons[0].numTypeItem.sprite = IG_Bet.sprite;
     }
 }
